The parser interface tests mostly cover well-formed input. Several inputs that data files really contain are never checked: blank or impossible dates, empty binary files, Guids written in upper case or with braces, whole numbers right at the edge of the 32-bit range, negative numbers, and point text that is not valid JSON. Discovery is also never run over assemblies that hold no parser. These inputs decide whether a row is rejected, stored as null or quietly reclassified, so the tests should pin down what happens with each one.

The discovery test uses the test assembly, sometimes twice. Along the way it checks deduplication of the repeated `.tst` attribute, the fallback to `DisplayName` when the localizer returns a blank string, and recovery when the localizer throws once. It never asks what happens when there is nothing to find. That case is real: a host folder with no parser libraries, or only unrelated libraries beside it. I want two calls pinned down. An empty assembly list should give an empty map. A list holding only the core library, whose types carry no `SupportedParseFileType`, should also give an empty map rather than an error. I use `typeof(object).Assembly` for the second because its attributes should read cleanly. The result is used through `.Keys` and an indexer, so it is enumerable and `Assert.Empty` applies either way.

For `DateTime` columns the test checks one ISO value with `Z` and one word, "soon", which fails with "Cannot cast column to date-time pattern". In real files the failing cells are more often empty, blank, or date-shaped but impossible. I loop over "", "   " and "2020-13-01" and expect the same exception and message for each. Month 13 matters most here. It looks like a date, so a lenient parse could accept it and quietly produce a wrong tick count. The test should fail if that ever happens.

The file-valued column has three checks today. A small file gives base64, "AQID". A 300 KB file is rejected with the "File size (300 Kb) exceeds the allowable maximum (200 Kb)" message. A missing file gives null. The zero-byte file sits between these and is easy to get wrong. It exists, so it should not collapse into the null of a missing file. Its base64 is the empty string. An implementation that checks "no bytes read" to mean "not found" would return null and lose the difference between an empty attachment and a missing one. I write `empty.bin` into the same fresh temporary folder and expect `string.Empty`.

For `EntityField` the test shows a lowercase hyphenated Guid becoming 32 uppercase hex digits, and a non-Guid passing through unchanged. The formatting probably goes through `Guid.TryParse` and an uppercase "N" format. If so, two other spellings of the same Guid should normalize to the same text: an already uppercase hyphenated form, and the braced form. Both should give "0F8FAD5BD9CB469FA16570867728950E". I also add two values that must pass through untouched. One is the empty cell, which must come back as empty text and not as null or an empty Guid. The other is a 33-digit near-Guid, "0f8fad5bd9cb469fa16570867728950e1", which must not be truncated into a valid key. With the current assertions, a formatter that truncates to 32 characters would still pass. With the new ones it would not.

`ParsedType.parse` is checked once per case other than Nullable, with comfortable values: 42 for Integer and 5000000000 for Long. Type inference matters most at the boundary. "2147483647" is `int.MaxValue` and must stay `IntegerCase`. "2147483648" is one more and must become `LongCase 2147483648L`. If the boundary moves, a column of such numbers changes inferred type, and the existing test cannot tell. Negative values are missing too. "-42" should be `IntegerCase -42` and "-1.5" should be `FloatCase -1.5`, so a leading minus is not treated as text. "false" should give `BoolCase false`, since only "true" is covered now. All of these use the same `NewXCase` constructors and the same `parse.Invoke` call as the lines around them.

For points, `geoPointTryParse` returns an F# option. The test already shows that `None` surfaces as null in C#, because the bare-number case asserts `Assert.Null`. The name says "try", so malformed JSON should also give null and not throw. I check three inputs. The empty string. A truncated object, `{ "Latitude": 45.5, `, which is the likely shape of a cut-off cell. A JSON array `[45.5, -73.6]`, which is valid JSON but not an object with the two named members. Each should give null. If the function ever lets a JSON reader exception escape, the array and truncated cases will show it.

I do not test a JSON object that has only `Latitude`. Whether the missing member defaults to zero or rejects the value is a design choice these lines do not settle. I do not want to fix a guessed behaviour in place.

I considered a separate `[Theory]` per edge case with inline data. The existing tests are grouped by subject, though, with assertions in sequence under short comments. Spreading the cases across new methods would split each subject in two. Keeping each case inside the fact it belongs to also lets the file cases reuse the temporary folder and `dataFile` path already built there.

I leave `FileDialogKey` ordering and the `DataContractSerializer` round trip alone. Their inputs are built in code, not read from files, so the malformed-input question does not arise for them. No existing assertion is loosened. Every new line only adds an expectation next to the ones already there, and every comment I add describes only its own assertions.

Under the present lines, passing "2020-13-01" or "" for a `DateTime` column is simply not asserted, so either outcome passes. With the new lines, each must throw `Exception` with "Cannot cast column to date-time pattern". Likewise "2147483648" is unchecked today and will be required to equal `ParsedType.NewLongCase(2147483648L)`.

@@ -72,6 +72,11 @@
             // and the second copy still yields the .tst key.
             var afterFailure = Reflection.GetParserTypesList(new List<Assembly> { typeof(TestParser).Assembly, typeof(TestParser).Assembly }, key => calls++ == 0 ? throw new TypeLoadException() : "CSV (localized)");
             Assert.Contains(csv, afterFailure.Keys);
+
+            // With no assemblies, or only assemblies that declare no parser, the map is empty
+            // rather than an error.
+            Assert.Empty(Reflection.GetParserTypesList(new List<Assembly>(), key => "CSV (localized)"));
+            Assert.Empty(Reflection.GetParserTypesList(new List<Assembly> { typeof(object).Assembly }, key => "CSV (localized)"));
         }
 
         [Fact]
@@ -83,6 +88,13 @@
                 Formatting.parseToSerializedType("data.csv", typeof(DateTime), "2020-01-02T03:04:05Z"));
             var notDate = Assert.Throws<Exception>(() => Formatting.parseToSerializedType("data.csv", typeof(DateTime), "soon"));
             Assert.Equal("Cannot cast column to date-time pattern", notDate.Message);
+            // Empty and blank cells, and text shaped like a date with an impossible month, are no
+            // dates either and fail with the same message.
+            foreach (var cell in new[] { "", "   ", "2020-13-01" })
+            {
+                var invalid = Assert.Throws<Exception>(() => Formatting.parseToSerializedType("data.csv", typeof(DateTime), cell));
+                Assert.Equal("Cannot cast column to date-time pattern", invalid.Message);
+            }
 
             // File-valued cells are resolved in the data file's folder, so the data file and the
             // binaries share one fresh temporary folder.
@@ -98,11 +110,21 @@
             Assert.Equal("File size (300 Kb) exceeds the allowable maximum (200 Kb)", tooLarge.Message);
             // A file that does not exist gives null rather than an error.
             Assert.Null(Formatting.parseToSerializedType(dataFile, typeof(FileBase64BinaryString), "missing.bin"));
+            // An empty file exists, so it gives empty text rather than the null of a missing file.
+            File.WriteAllBytes(Path.Combine(folder, "empty.bin"), new byte[0]);
+            Assert.Equal(string.Empty, Formatting.parseToSerializedType(dataFile, typeof(FileBase64BinaryString), "empty.bin"));
 
             // A Guid becomes 32 uppercase hex digits without hyphens; text that is not a Guid
             // passes through unchanged.
             Assert.Equal("0F8FAD5BD9CB469FA16570867728950E", Formatting.parseToSerializedType(dataFile, typeof(EntityField), "0f8fad5b-d9cb-469f-a165-70867728950e"));
             Assert.Equal("not-a-guid", Formatting.parseToSerializedType(dataFile, typeof(EntityField), "not-a-guid"));
+            // Uppercase and braced spellings of the same Guid come out in the same form.
+            Assert.Equal("0F8FAD5BD9CB469FA16570867728950E", Formatting.parseToSerializedType(dataFile, typeof(EntityField), "0F8FAD5B-D9CB-469F-A165-70867728950E"));
+            Assert.Equal("0F8FAD5BD9CB469FA16570867728950E", Formatting.parseToSerializedType(dataFile, typeof(EntityField), "{0f8fad5b-d9cb-469f-a165-70867728950e}"));
+            // An empty cell and a value one hex digit too long are no Guids and pass through
+            // unchanged, neither emptied nor truncated.
+            Assert.Equal(string.Empty, Formatting.parseToSerializedType(dataFile, typeof(EntityField), ""));
+            Assert.Equal("0f8fad5bd9cb469fa16570867728950e1", Formatting.parseToSerializedType(dataFile, typeof(EntityField), "0f8fad5bd9cb469fa16570867728950e1"));
             // An int column keeps its text, comma included, without parsing it as a number.
             Assert.Equal("4,2", Formatting.parseToSerializedType(dataFile, typeof(int), "4,2"));
         }
@@ -119,6 +141,14 @@
             Assert.Equal(ParsedType.NewBoolCase(true), ParsedType.parse.Invoke("true"));
             Assert.Equal(ParsedType.NewStringCase("hello"), ParsedType.parse.Invoke("hello"));
 
+            // At the integer boundary int.MaxValue stays an Integer and one more becomes a Long.
+            Assert.Equal(ParsedType.NewIntegerCase(int.MaxValue), ParsedType.parse.Invoke("2147483647"));
+            Assert.Equal(ParsedType.NewLongCase(2147483648L), ParsedType.parse.Invoke("2147483648"));
+            // A leading minus sign is part of the number, and false is read like true.
+            Assert.Equal(ParsedType.NewIntegerCase(-42), ParsedType.parse.Invoke("-42"));
+            Assert.Equal(ParsedType.NewFloatCase(-1.5), ParsedType.parse.Invoke("-1.5"));
+            Assert.Equal(ParsedType.NewBoolCase(false), ParsedType.parse.Invoke("false"));
+
             // Cases of different tags differ, and are never cast to each other.
             Assert.NotEqual(ParsedType.NewIntegerCase(1), ParsedType.NewLongCase(1L));
             // Goes through IStructuralEquatable so that the comparer overload is tested.
@@ -132,6 +162,11 @@
             Assert.Equal(-73.6, point.Longitude);
             // Bare numbers are not read as a point, and the None result surfaces as null.
             Assert.Null(InferenceInternal.geoPointTryParse("45.5, -73.6"));
+            // Empty text, a truncated object and a JSON array are no points either, and give null
+            // instead of an exception.
+            Assert.Null(InferenceInternal.geoPointTryParse(""));
+            Assert.Null(InferenceInternal.geoPointTryParse("{ \"Latitude\": 45.5, "));
+            Assert.Null(InferenceInternal.geoPointTryParse("[45.5, -73.6]"));
         }
 
         [Fact]
